The friend-match tests repeat the same building blocks. WaitStatus and WaitGone each carry their own copy of the same wait loop: a deadline, a check, an assert, then a 200 ms sleep. The room name of the invite is spelled out by hand in six server lines. The two tests that end back in the lobby each repeat the same pair of "both online again" checks.

Each of these should live in one place. Then a change to the polling, to the room naming or to the back-online expectation is made once rather than hunted down across the tests. Every check and failure message must stay exactly as strict as it is today.

The test class has two small waiting helpers, WaitStatus and WaitGone, with the same skeleton. Each computes a deadline from DateTime.Now, then loops. It tests a condition, asserts that the deadline has not passed with a helper-specific message, and sleeps 200 ms. WaitStatus has the fixed 15 seconds and returns from inside a `while (true)`. WaitGone takes its seconds from the caller and puts the condition in the `while` head. The order of check, assert and sleep is the same in both. Only the condition, the timeout and the message differ.

I want one static helper that owns that skeleton. It takes the seconds, a predicate and a message factory. It keeps the exact order of the present loops: call the predicate, and if it fails, assert `DateTime.Now < until` with the message, then sleep 200 ms. With that order the timing is unchanged. A condition that holds at once costs no sleep. A condition that never holds fails on the first check past the deadline, just as now.

WaitGone becomes a single call whose predicate is `player.Show(path).StartsWith("no active object")` and whose message is `path + " is still shown"`. Take NoAnswer's `WaitGone(bob, Confirm, 13)`. Today that polls Bob's Confirm panel for up to 13 seconds and fails with "Canvas/Main/MatchConfirm is still shown". With the helper it does the same: same path, same 13, same text.

WaitStatus needs a little more care, because its failure message includes the last friend list it read. I keep that list in a local that the predicate assigns on every pass, and the message lambda reads it. The predicate runs before the message is built on each iteration, so the message always sees the list from the same pass, as the present code does. Take `WaitStatus(alice, "pinb2", "status_fighting")` when the row still shows status_online after 15 seconds. Today the message is "no status_fighting for pinb2 in:" followed by a newline and the whole Show(Lists) output. Under the helper it is the same string, because the lambda concatenates the same pieces. I start the local at null. Its first value is never read, since the predicate always runs first.

The predicate body is the present row lookup, unchanged. It finds "Friend-" + pin followed by a newline, then "Status <" after that row, then the text up to '>'. It returns whether that text contains the wanted status. A missing row or a missing Status still counts as not yet, so nothing is loosened.

I considered folding the game loop of the OK test into the same helper too. It also polls against a deadline of 150 seconds, but it sleeps 1100 ms and does its clicking between the assert and the sleep. To fold it in I would have to move the clicks into the predicate, which puts the click before the deadline assert rather than after it. Alternatively I would need an interval parameter and a separate action slot, which makes the helper harder to read than the loop it replaces. That loop is a one-off with its own rhythm, so it stays as it is.

The second duplication is the room name. "pina1-InviteRoom-pinb2" appears in the server lines for created, joined, won by, left (twice) and closed. These six strings are checks against the server log, and they must keep their exact text. So I add a class constant next to Confirm, Board and Lists and splice it into each line with string concatenation. The resulting strings are character for character what they are now. For example, "pina1 created room " + Room + " {isFriend=True, invitePin=pinb2} plugin RankingFightPlugin" gives the same line the first test waits for today. The constant is private to the test class, so no other file can depend on it.

The third duplication is the closing pair in CancelTellsTheInviterAndBothAreOnlineInTheLobby and NoAnswerClosesBothPanelsAfterTenSecondsAndLeavesTheRoom. Both end with Alice waiting for pinb2 to be status_online and Bob waiting for pina1 to be status_online. That is really one expectation: the two friends see each other online again. I give it a name as an instance method, since it needs the alice and bob fields, and call it from both tests. The order of the two waits stays Alice first, then Bob. Each still has its own 15-second budget inside WaitStatus. In the cancel test, the lobby check on Canvas/Main still follows directly afterwards.

Other repeats stay as they are. Invite's row path is built twice from Lists, rect and the row name. `foreach (var p in new[] { alice, bob })` appears twice. Those are short, local and easy to read, and pulling them out would not make the tests clearer.

Edge cases are few. The helper evaluates the message on every failed pass, as the present Assert.True calls already do, so there is no new cost. The predicate for WaitStatus can throw in the same situation as today. That is an IndexOf('>') of -1 giving a negative Substring length when a "Status <" has no closing '>'. I keep that behaviour rather than quietly swallowing it. A timeout of zero seconds behaves the same: one check, then an immediate failure if it does not hold.

No test case changes what it asserts. The refactor is pinned down by the existing four facts themselves. Each still waits for the same server lines and the same panel texts with the same timeouts. A wrong splice of the room constant would make a WaitForLine never match and time out. A wrong loop order in the helper would show up as a changed failure message or a missing wait. Both would surface when the suite runs against the server.

@@ -14,6 +14,7 @@
     const string Confirm = "Canvas/Main/MatchConfirm";
     const string Board = "Canvas/Game/Game/3D";
     const string Lists = "Canvas/Main/FriendPanel/Content/Bg1/Bg2/";
+    const string Room = "pina1-InviteRoom-pinb2";
     readonly ServerProc server;
     readonly PlayerProc alice;
     readonly PlayerProc bob;
@@ -50,19 +51,28 @@
         alice.Send("click " + Lists + rect + "/Grid/Friend-pinb2/Invite");
     }
 
+    /// <summary>Checks every 200 ms until done holds, failing with the message once the seconds have passed.</summary>
+    static void Poll(double seconds, Func<bool> done, Func<string> message)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (!done())
+        {
+            Assert.True(DateTime.Now < until, message());
+            Thread.Sleep(200);
+        }
+    }
+
     /// <summary>Waits for the Status image of the friend's row on the player's friend list (either tab).</summary>
     static void WaitStatus(PlayerProc player, string pin, string status)
     {
-        var until = DateTime.Now.AddSeconds(15);
-        while (true)
+        string lists = null;
+        Poll(15, () =>
         {
-            string lists = player.Show(Lists);
+            lists = player.Show(Lists);
             int row = lists.IndexOf("Friend-" + pin + "\n");
             int at = row < 0 ? -1 : lists.IndexOf("Status <", row);
-            if (at >= 0 && lists.Substring(at, lists.IndexOf('>', at) - at).Contains(status)) return;
-            Assert.True(DateTime.Now < until, "no " + status + " for " + pin + " in:\n" + lists);
-            Thread.Sleep(200);
-        }
+            return at >= 0 && lists.Substring(at, lists.IndexOf('>', at) - at).Contains(status);
+        }, () => "no " + status + " for " + pin + " in:\n" + lists);
     }
 
     /// <summary>The taken seats of Bob's board and the first thing on each (e.g. play2_fangkuai_red).</summary>
@@ -83,19 +93,21 @@
 
     static void WaitGone(PlayerProc player, string path, double seconds)
     {
-        var until = DateTime.Now.AddSeconds(seconds);
-        while (!player.Show(path).StartsWith("no active object"))
-        {
-            Assert.True(DateTime.Now < until, path + " is still shown");
-            Thread.Sleep(200);
-        }
+        Poll(seconds, () => player.Show(path).StartsWith("no active object"), () => path + " is still shown");
+    }
+
+    /// <summary>Waits until Alice and Bob see each other online again on their friend lists.</summary>
+    void WaitBothOnline()
+    {
+        WaitStatus(alice, "pinb2", "status_online");
+        WaitStatus(bob, "pina1", "status_online");
     }
 
     [Fact]
     public void AnInviteFromTheRankTabShowsTheFriendTheConfirmPanelWithACountdown()
     {
         Invite(false);
-        server.WaitForLine("pina1 created room pina1-InviteRoom-pinb2 {isFriend=True, invitePin=pinb2} plugin RankingFightPlugin");
+        server.WaitForLine("pina1 created room " + Room + " {isFriend=True, invitePin=pinb2} plugin RankingFightPlugin");
         // Bob's own seat on the left, the inviter's on the right already marked ok; his OK and Cancel; ten seconds.
         bob.WaitShow(Confirm, 10, "time \"10\"", "ok\n  Confirm\n    ok\n  Cancle");
         bob.WaitShow(Confirm, 5, "time \"8\"");
@@ -111,7 +123,7 @@
         bob.WaitShow(Confirm, 10, "Confirm\n    ok");
         bob.Send("click " + Confirm + "/Confirm/ok");
         server.WaitForLine("chat: pinb2 -> pina1: {\"messageType\":2");
-        server.WaitForLine("pinb2 joined room pina1-InviteRoom-pinb2");
+        server.WaitForLine("pinb2 joined room " + Room);
         foreach (var p in new[] { alice, bob })
         {
             p.WaitShow("Canvas/Ready(Clone)", 20, "vs_blue <UI/Main/Head/4>", "text \"Alice\"", "vs_red <UI/Main/Head/5>", "text \"Bob\"");
@@ -134,7 +146,7 @@
             }
             Thread.Sleep(1100);
         }
-        server.WaitForLine("match in room pina1-InviteRoom-pinb2 won by pina1");
+        server.WaitForLine("match in room " + Room + " won by pina1");
         alice.WaitShow("Canvas/Game/GameOver", 10, "win", "score0");
         bob.WaitShow("Canvas/Game/GameOver", 10, "lose", "score0");
         foreach (var p in new[] { alice, bob })
@@ -156,9 +168,8 @@
         alice.WaitShow(Confirm + "/Fail", 5, "Confirm");
         alice.Send("click " + Confirm + "/Fail/Confirm");
         WaitGone(alice, Confirm, 5);
-        server.WaitForLine("pina1 left room pina1-InviteRoom-pinb2");
-        WaitStatus(alice, "pinb2", "status_online");
-        WaitStatus(bob, "pina1", "status_online");
+        server.WaitForLine("pina1 left room " + Room);
+        WaitBothOnline();
         alice.WaitShow("Canvas/Main", 5, "LobbyInfoPanel");
     }
 
@@ -170,9 +181,8 @@
         WaitStatus(alice, "pinb2", "status_fighting");
         WaitGone(bob, Confirm, 13);
         WaitGone(alice, Confirm, 3);
-        server.WaitForLine("pina1 left room pina1-InviteRoom-pinb2");
-        server.WaitForLine("room pina1-InviteRoom-pinb2 closed");
-        WaitStatus(alice, "pinb2", "status_online");
-        WaitStatus(bob, "pina1", "status_online");
+        server.WaitForLine("pina1 left room " + Room);
+        server.WaitForLine("room " + Room + " closed");
+        WaitBothOnline();
     }
 }
